The password helper can only encrypt and decrypt plain strings. The settings screen uses password boxes that already hold the typed value as a SecureString. To store it, callers must first turn it into an ordinary string. When they read a saved password back, they get a plain string again. The private SecureString routines exist for this, but their own comments say a public overload still has to be written.

Callers should be able to encrypt a SecureString and to decrypt a stored value back into a read-only SecureString. The stored format must stay the same, so values saved today still work.

The class is a set of extension methods over DPAPI with a fixed entropy and current-user scope. Its public encrypt and decrypt methods take and return plain strings only. ToEncriptStringCurrentUser(this string) wraps the value in a SecureString and unwraps it again just to encrypt it. ToDecriptCurrentUser(this string) decrypts, builds a SecureString and immediately turns it back into a string.

Two private routines already do the SecureString-shaped work. EncriptarString takes a SecureString, and DecriptarString returns one. Nothing outside the class can reach them. The comment above each says it is internal only and that a public overload should be created if one is needed. That overload is the gap I am filling.

Callers today pass PasswordBox.Password strings into ToEncriptStringCurrentUser and read ToDecriptCurrentUser results back into plain strings. A caller holding a SecurePassword has no way to encrypt it directly.

I will add two public extension methods. The first is a ToEncriptStringCurrentUser overload on SecureString. It delegates to EncriptarString, and like the string version it returns string.Empty if anything throws. The second is a string extension that returns the SecureString from DecriptarString. I reuse the private routines rather than copying the Protect and Unprotect calls a third time.

I considered two alternatives. Making the private methods public would expose names that do not follow the To…CurrentUser convention the callers use. Adding a scope parameter to the existing methods is out as well, because it would change nothing about the string-only surface.

Compatibility holds. The new encrypt overload differs only in parameter type, so every current call that passes a string still binds to the string version and gets the same result. The output format is also unchanged. EncriptarString uses Encoding.Unicode bytes, the same entropy and DataProtectionScope.CurrentUser, exactly as the string path does. A value stored through either path can therefore be read by ToDecriptCurrentUser and by the new SecureString decrypt. Passing a literal null would become ambiguous between the two overloads, but callers always pass typed values, so that does not arise in practice.

There is one inconsistency to mend before DecriptarString becomes public. On success it returns the result of ConverterParaSecureString, which calls MakeReadOnly. On failure it returns a bare new SecureString() that is still writable. A public method should not hand back a different kind of object depending on whether decryption worked. The failure branch will therefore build an empty SecureString, mark it read-only and return it. This stays internal to the new path, since nothing else calls DecriptarString.

The two "internal only" comments also become false, so they will point to the public overloads instead.

Edge cases:
- **Invalid stored value:** "xyz" cannot be decoded from Base64, so Convert.FromBase64String throws. Today the private routine would return an empty writable SecureString. With the fix, the new decrypt returns an empty read-only SecureString of Length 0, matching the string version's empty-string result.
- **Null SecureString:** Marshal.SecureStringToBSTR throws ArgumentNullException. The catch in the new encrypt overload turns that into string.Empty, mirroring the string overload.
- **Null stored string:** FromBase64String throws, and DecriptarString's catch handles it.

Example: encrypting a read-only SecureString holding "abc" today requires converting it to a string first. With the new overload it yields a Base64 DPAPI blob directly. Passing that blob to ToDecriptCurrentUser gives "abc". Passing it to the new decrypt gives a read-only SecureString of Length 3.

A test should pin down several things:
- The round trip in both directions between the string and SecureString methods.
- That the SecureString result is read-only on success and on failure.
- That invalid input yields an empty value, not an exception.

@@ -11,7 +11,7 @@
         //Entropia adicional usada na proteção dos dados
         private static byte[] entropy = System.Text.Encoding.Unicode.GetBytes("Salt Is Not A Password");
 
-        //Funcão que cripto a string é usado internamente apenas. Caso precise de uma publica crie uma sobrecarga 
+        //Funcão que cripto a string. Exposta publicamente pela sobrecarga ToEncriptStringCurrentUser(SecureString)
         private static string EncriptarString(SecureString input)
         {
             //Retorna a string criptografada em Array e convertida em string
@@ -23,7 +23,7 @@
                 );
         }
 
-        //Funcão que decripta a string é usado internamente apenas. Caso precise de uma publica crie uma sobrecarga 
+        //Funcão que decripta a string. Exposta publicamente por ToDecriptSecureCurrentUser(string)
         private static SecureString DecriptarString(string encryptedData)
         {
             try
@@ -38,7 +38,10 @@
             }
             catch
             {
-                return new SecureString();
+                //Retorna vazia e somente leitura, igual ao retorno de sucesso
+                SecureString vazio = new SecureString();
+                vazio.MakeReadOnly();
+                return vazio;
             }
         }
 
@@ -90,6 +93,33 @@
         }
 
         /// <summary>
+        /// Criptografa a SecureString com proteção do usuario atual
+        /// </summary>
+        /// <param name="value">SecureString que vai ser criptografada (ex.: PasswordBox.SecurePassword)</param>
+        /// <returns>String criptografada ou vazia em caso de falha</returns>
+        public static string ToEncriptStringCurrentUser(this SecureString value)
+        {
+            try
+            {
+                return EncriptarString(value);
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Descriptografa a string protegida para o usuario atual devolvendo uma SecureString somente leitura.
+        /// </summary>
+        /// <param name="value">String criptografada</param>
+        /// <returns>SecureString com o valor ou vazia em caso de falha</returns>
+        public static SecureString ToDecriptSecureCurrentUser(this string value)
+        {
+            return DecriptarString(value);
+        }
+
+        /// <summary>
         /// Conversor de String para SecureString
         /// </summary>
         /// <param name="input">String para converter</param>
